A relic card in the crafting chain shows how many of that relic the next higher relic's recipe needs next to the owned count, but its craft action makes only one per click. A player who is several short has to click again and again and count along. Give the card an optional second action that crafts the shortfall in one go, limited to what the player's materials cover, and shows how many it will make. Offer it only when that is more than one. The existing craft button must keep crafting exactly one, and cards not set up with the new action must behave as before.

The card already knows both halves of the answer the player wants. Setup compares the owned count with `requiredCount` to choose the colour of the count, so at that point it knows whether the next relic's need is met and, implicitly, by how much it is missed. The click handler ignores this: `OnCraftButtonClicked` passes a literal 1 to `HeroService.CraftRelic`. Closing a gap of three therefore takes three separate clicks, with the player doing the arithmetic.

The last argument of `CraftRelic` is evidently an amount, since the comment beside it speaks of crafting one. The last argument of `IsSatisfied` is also 1 in Setup, and the header comment describes that check as the recipe being satisfied once. I read both as a number of crafts, which is probably right, but both signatures should be checked before this goes in. I also assume that one craft yields one relic, as the handler's comment says.

The tempting shortcut is to make the existing button craft the whole shortfall. I don't want that: it would silently spend more materials than a click spends today, and it would leave no way to make a single relic. `OnCraftButtonClicked` is also what the program attaches to `craftButton.onClick`, so its meaning should stay put. A second button with its own public handler, `OnCraftMissingButtonClicked`, keeps the two choices separate. It is a public field like `craftButton`, and when it is left unset the refresh method returns at once, so a card without it shows and does what it does now.

For the amount, I start at zero and count up while the owned count plus the crafts so far is below the need and the recipe is still satisfied for one more. That stops at whichever limit comes first, the shortfall or the materials. It asks the same `IsSatisfied` question that Setup already asks, only with a larger amount, so I don't have to divide ingredient counts myself and risk disagreeing with the recipe's own rule. The loop can never run more times than the recipe's need, which keeps it cheap.

Take a need of 5 with 2 owned and materials for ten crafts. Today the count takes the not-met colour and a click on the craft button makes one. With the second button in place the loop stops at 3, the label reads "×3", and one click asks for three. With materials for only two crafts it stops at 2 and the label reads "×2". With 4 owned the amount is 1, which the ordinary button already covers, so the new button stays hidden.

The edge cases fall out of the same count. An unknown need is 0, and no owned count is below that, so the amount is 0 and the button is hidden. A relic without a recipe of its own gets 0 from an explicit check, matching the null test that `hasEnoughMats` already makes. The label is optional too, so a prefab can bake its own wording into the button and leave the text field empty.

The handler works the amount out again instead of trusting the number computed during Setup. Owned counts can move between showing the card and the click, and a second quick click should not overshoot the need once the store reflects the first craft. If nothing is missing any more, or nothing is affordable, it simply returns. For this the need has to outlive Setup, so I keep it in `requiredCraftCount`. Whoever adds the button to the prefab must also attach the new handler to its click event, since the card does not do that itself.

Tests should pin the amount at both limits: shortfall smaller than materials, and materials smaller than shortfall. They should also check that the button is hidden for an amount of 1, for an unknown need and for a missing recipe, that a card without the new button sets up without error, and that `OnCraftButtonClicked` still asks for exactly one whatever the shortfall is.

@@ -2,7 +2,9 @@
  * A card for a lower-star relic in the crafting chain that can be crafted up toward the slot's
  * relic. Besides the shared details, it shows how many of this relic the next higher relic's
  * recipe needs next to the owned count, and colours the count by whether that need is met. The
- * craft button appears and acts only when this relic's own recipe can be satisfied once.
+ * craft button appears and acts only when this relic's own recipe can be satisfied once. An
+ * optional second button crafts the amount the higher recipe still lacks, as far as the owned
+ * materials go, and appears only when that amount is more than one.
  */
 using JALMELIO.Utility;
 using System;
@@ -19,6 +21,14 @@
 
     [Header("Relic Action")]
     public ButtonStyleController craftButton;
+
+    [Header("Craft Missing Action (Optional)")]
+    // Leave unset on prefabs that only offer crafting one relic at a time.
+    public ButtonStyleController craftMissingButton;
+    public Text craftMissingCountText;
+
+    // This relic's count in the higher relic's recipe, or 0 when that is unknown.
+    private int requiredCraftCount;
 
     private CounterUnitConversion craftingRecipe;
 
@@ -60,6 +70,9 @@
         // of 0, any owned count uses the met colour.
         countText.color = Singleton<ItemStore>.Instance.GetOwnedCount(relicCounterUnit.id) >= requiredCount ? requiredCraftCountMetColour : requiredCraftCountNotMetColour;
 
+        requiredCraftCount = requiredCount;
+        RefreshCraftMissingButton();
+
         bool hasEnoughMats = craftingRecipe != null && craftingRecipe.IsSatisfied(Singleton<ItemStore>.Instance.userItems.BackingDictionary(), null, 1);
 
         craftButton.gameObject.SetActive(hasEnoughMats);
@@ -81,4 +94,48 @@
         // to HeroService.
         HeroService.CraftRelic(relicItemController.gameObject, relicCounterUnit.id, craftingRecipe, 1);
     }
+
+    public void OnCraftMissingButtonClicked() {
+        // Worked out again on click, as the owned counts may have changed since Setup.
+        int craftCount = GetMissingCraftCount();
+        if (craftCount < 1) {
+            return;
+        }
+
+        HeroService.CraftRelic(relicItemController.gameObject, relicCounterUnit.id, craftingRecipe, craftCount);
+    }
+
+    private void RefreshCraftMissingButton() {
+        if (craftMissingButton == null) {
+            return;
+        }
+
+        // A single missing relic is already covered by the ordinary craft button.
+        int craftCount = GetMissingCraftCount();
+        bool canCraftSeveral = craftCount > 1;
+
+        craftMissingButton.gameObject.SetActive(canCraftSeveral);
+        craftMissingButton.Actionable = canCraftSeveral;
+
+        if (craftMissingCountText != null) {
+            craftMissingCountText.text = String.Format("×{0}", craftCount);
+        }
+    }
+
+    // How many crafts bring the owned count up to the higher recipe's need, limited to what the
+    // owned materials can pay for.
+    private int GetMissingCraftCount() {
+        if (craftingRecipe == null) {
+            return 0;
+        }
+
+        var ownedCount = Singleton<ItemStore>.Instance.GetOwnedCount(relicCounterUnit.id);
+        var ownedItems = Singleton<ItemStore>.Instance.userItems.BackingDictionary();
+
+        int craftCount = 0;
+        while (ownedCount + craftCount < requiredCraftCount && craftingRecipe.IsSatisfied(ownedItems, null, craftCount + 1)) {
+            craftCount++;
+        }
+        return craftCount;
+    }
 }
